The points label at the top of the screen can end on a different number from the stored total. Each change to the points starts its own counting animation, and nothing stops an earlier one. If points are spent while a collect or offline payout is still counting, two animations write the label on the same frames. It flickers between them, and whichever finishes last decides the final number. A large payout followed by a small purchase leaves the label showing the old, higher total. Only one count should drive the label at a time, and it should always finish on the saved total.

Today every method that changes the total does the same three things in the same order. `useMoney` starts `subMoney(sumMoney, sumMoney - cost)`. `addSumMoney`, `addSumMoney2`, `addOfflineMoney` and `addOfflineMoney2` start `addMoney` from the old total to the new one. Each then updates `sumMoney` and writes it to PlayerPrefs. The stored value is always right. The label is a separate matter: each call launches a fresh coroutine that writes "积分:" plus a counter to `textSumMoney` once per frame, and no handle to it is kept.

Because no handle is kept, two counts can run at once. In the program, the collect, double, offline and offline-x2 buttons bank points through the add methods, and the hook code spends points through `useMoney`. A payout followed quickly by a purchase is therefore an ordinary sequence, not a contrived one.

Here is how it goes wrong. Start from 100 and bank a round worth 1000. `addMoney(100, 1100)` computes a step of 1000 / 20 = 50 and writes 100, 150, … up to 1050, then the final line writes 1100. That takes about twenty frames. Right after that, spend 10. `subMoney(1100, 1090)` computes 10 / 20 = 0, which is raised to 1. It writes 1100 down to 1091, then 1090, in about ten frames. During those ten frames the label jumps every frame between the rising count and the 1090s. After that `subMoney` is done, and `addMoney` keeps climbing and writes 1100 last. The stored total is 1090; the label says 1100 and stays that way until the next change.

The fix is to make the label a single resource with one writer. I will keep a `Coroutine` handle for the count that is running and track the value the label shows right now. Every change to the total goes through one private helper. It updates `sumMoney`, saves it, and stops any count still running. It then starts a new count from the value on screen to the new stored total. Re-running the same example under the new code: the first call writes 100 synchronously, because `StartCoroutine` runs up to the first yield. If the purchase comes on the same frame, the shown value is still 100. The old count is stopped, and the new one goes from 100 to 1090 with a step of 990 / 20 = 49. It writes 100, 149, … 1031, then 1090. One writer, no flicker, and the final number matches PlayerPrefs. If the purchase comes a few frames later, the new count simply starts from wherever the first one had reached.

Starting from the displayed value rather than the old stored value matters. Restarting from the old `sumMoney` would make the label jump backward or forward by the part of the previous count that had not been shown yet. Continuing from what is on screen keeps the motion continuous even when the direction reverses.

I could keep `addMoney` and `subMoney` as they are and only stop the other one before starting. But they differ only in the direction of the loop, and both would need to record what they show. Merging them into one count that picks the loop by comparing its ends is less code. It also removes the case where a stop call names the wrong routine. The merged count uses `Mathf.Abs(y - x) / 20` for the step, still raised to 1 when it comes out as 0.

The two loops keep their exact bounds. Going up, the loop runs while `i <= y - z`; going down, while `i >= y + z`. The final line then writes `y`. So 100 to 250 still steps by 7 through 240 and then shows 250, as the existing comment says. 250 to 200 still steps by 2 through 202 and then shows 200. I will extend the comment with the downward example so it describes the merged routine and not only the old upward one.

All writes to the label go through one small method that sets `displayedMoney` and the text together. `Awake` uses it too, so the tracked value starts equal to the loaded total. That matters because the first count after loading starts from `displayedMoney`; if it stayed 0, the first payout would count up from zero. A missing PlayerPrefs key still gives 0, exactly as before.

When the count ends it clears its own handle. There is one subtle case: a change of zero, such as banking a round a second time after `sum` was zeroed. The count then finishes inside `StartCoroutine` itself: the upward loop `i <= y - 1` fails immediately, and the final write happens before the first yield. The helper then stores the returned handle of an already finished coroutine. Stopping that handle on the next change does nothing harmful, so I accept it rather than add a check.

Everything callers see stays as it is. `useMoney` still logs the same line before the change. `addSumMoney` and `addSumMoney2` still add `sum` or `2*sum` and then zero `sum`, so banking twice still adds nothing the second time. The offline methods still compute `offlineGet` times the rounded minutes away, doubled in the x2 version, and still do not clear anything. They also keep the example comment about 12.6 minutes rounding to 13. The PlayerPrefs key and the label prefix are unchanged, so saved totals carry over.

The comment in `useMoney` saying the stored total changes at once while only the label counts over frames is still true. It moves to the helper, where the work now happens, and gains a sentence on stopping the previous count. The public surface stays the same: `getMoney`, `useMoney`, the four banking methods and the three public label objects keep their signatures. The removed coroutines were private.

`showMoney` is outside this change. It drives `textShowMoney` and its popups through DOTween, not the total label. Whether two overlapping catch tallies should be merged is a separate question that I am leaving alone.

A test should pin down four things. First, two quick changes in opposite directions leave the label on the stored total: bank 1000 from 100, then spend 10 within the same few frames, and expect "积分:1090". Second, the tracked value after any finished count equals `sumMoney`. Third, the 100→250 sequence still ends with the label showing 250 exactly. Fourth, a zero change writes the same value once and leaves the label alone. The balance check in the hook code probably reads the stored total rather than the label, so purchases are unaffected either way, but that is worth a quick check.

@@ -24,12 +24,17 @@
 	/// </summary>
 	private int sum;
 	private int sumMoney;
+	/// <summary>
+	/// The value the label shows right now; an interrupted count resumes from here.
+	/// </summary>
+	private int displayedMoney;
+	private Coroutine moneyAnim;
 
 	void Awake () {
 		instance = this;
 		// A missing key yields 0.
 		sumMoney = PlayerPrefs.GetInt ("sumMoney");
-		textSumMoney.GetComponent<TextMesh>().text = "积分:" + sumMoney.ToString();
+		setMoneyLabel(sumMoney);
 	}
 
 	// Update is called once per frame
@@ -45,26 +50,36 @@
     public void useMoney(int cost)
     {
       Debug.Log("useMoney: " + sumMoney + " - " + cost + " = " + (sumMoney - cost));
-        StartCoroutine(subMoney(sumMoney, sumMoney - cost));
-        // The stored total changes at once; only the label counts down over frames.
-        sumMoney = sumMoney - cost;
+        changeMoney(-cost);
+    }
+
+    /// <summary>
+    /// Applies a change to the stored total and counts the label toward it.
+    /// </summary>
+    private void changeMoney(int delta)
+    {
+        // The stored total changes at once; only the label counts over frames. A count still
+        // running is stopped and the new one starts from the value on screen, so one count
+        // at a time writes the label and it always ends on the stored total.
+        sumMoney += delta;
         PlayerPrefs.SetInt("sumMoney", sumMoney);
+        if (moneyAnim != null)
+        {
+            StopCoroutine(moneyAnim);
+        }
+        moneyAnim = StartCoroutine(animateMoney(displayedMoney, sumMoney));
     }
 
 	public void addSumMoney()
 	{
-		StartCoroutine(addMoney(sumMoney,sumMoney + sum));
-		sumMoney += sum;
-		PlayerPrefs.SetInt("sumMoney", sumMoney);
+		changeMoney(sum);
 		// Zeroing means a second banking call for the same round adds nothing.
 		sum = 0;
 	}
 
 	public void addSumMoney2()
 	{
-		StartCoroutine(addMoney(sumMoney,sumMoney + 2*sum));
-		sumMoney += 2*sum;
-		PlayerPrefs.SetInt("sumMoney", sumMoney);
+		changeMoney(2*sum);
 		sum = 0;
 	}
 
@@ -72,49 +87,52 @@
 	{
 		// E.g. offlineGet 5 and 12.6 minutes away round to 13, giving 65.
 		int offlineSum = GameManager.instance.offlineGet * Mathf.RoundToInt((float)GameManager.instance.timeOff.TotalMinutes);
-		StartCoroutine(addMoney(sumMoney,sumMoney + offlineSum));
-		sumMoney += offlineSum;
-		PlayerPrefs.SetInt("sumMoney", sumMoney);
+		changeMoney(offlineSum);
 	}
 
 	public void addOfflineMoney2()
 	{
 		int offlineSum = GameManager.instance.offlineGet * 2 * Mathf.RoundToInt((float)GameManager.instance.timeOff.TotalMinutes);
-		StartCoroutine(addMoney(sumMoney,sumMoney + offlineSum));
-		sumMoney += offlineSum;
-		PlayerPrefs.SetInt("sumMoney", sumMoney);
+		changeMoney(offlineSum);
 	}
 
-    IEnumerator addMoney(int x, int y)
+    /// <summary>
+    /// Counts the label from x to y in either direction, writing it through setMoneyLabel so the
+    /// shown value is always known.
+    /// </summary>
+    IEnumerator animateMoney(int x, int y)
     {
         // The step is one twentieth of the change, minimum 1; 100 to 250 steps by 7 through 240,
-        // then the final line sets 250 exactly.
-        int z = (y - x) / 20;
+        // then the final line sets 250 exactly. 250 down to 200 steps by 2 through 202.
+        int z = Mathf.Abs(y - x) / 20;
         if (z <= 0)
         {
             z = 1;
         }
-        for (int i = x; i <= y - z; i = i + z)
+        if (y >= x)
         {
-            textSumMoney.GetComponent<TextMesh>().text = "积分:" + i.ToString();
-            yield return new WaitForEndOfFrame();
+            for (int i = x; i <= y - z; i = i + z)
+            {
+                setMoneyLabel(i);
+                yield return new WaitForEndOfFrame();
+            }
         }
-        textSumMoney.GetComponent<TextMesh>().text = "积分:" + y.ToString();
+        else
+        {
+            for (int i = x; i >= y + z; i = i - z)
+            {
+                setMoneyLabel(i);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        setMoneyLabel(y);
+        moneyAnim = null;
     }
 
-    IEnumerator subMoney(int x, int y)
+    private void setMoneyLabel(int value)
     {
-        int z = (x - y) / 20;
-        if (z <= 0)
-        {
-            z = 1;
-        }
-        for (int i = x; i >= y + z; i = i - z)
-        {
-            textSumMoney.GetComponent<TextMesh>().text = "积分:" + i.ToString();
-            yield return new WaitForEndOfFrame();
-        }
-        textSumMoney.GetComponent<TextMesh>().text = "积分:" + y.ToString();
+        displayedMoney = value;
+        textSumMoney.GetComponent<TextMesh>().text = "积分:" + value.ToString();
     }
 
     /// <summary>
